The container's designer only goes one way: a verb adds a ToolBox, but nothing takes one off again, and the smart tag offers only the Dock toggle. Please give the container a "Remove ToolBox" verb that takes away its last ToolBox as a single undoable step. It should be greyed out when there is nothing removable and never pick a ToolBox inherited from a base form. Show "Add ToolBox" and "Remove ToolBox" in the smart tag as well, after the Dock entry, with the remove entry present only when it can act. Existing entries keep their texts and order.

The verb collection is built once, on first access, and receives exactly one entry, "Add ToolBox". The smart tag is just as narrow: GetSortedActionItems creates a collection, puts in the ToggleDockStyle item and returns it. So somebody working on a container can grow it from its own menu, but to shrink it they have to leave the container, find the right child on the surface and delete that. The smart tag helps with neither direction.

The counterpart belongs in this designer, because the designer already owns the add operation and the transaction style around it. The verb I want is "Remove ToolBox", acting on the container as a whole. Since the container is what is selected when its verbs are in view, there is no selected child to consult, so I need a fixed rule for which ToolBox goes. The last one in the Controls collection is the natural choice, as Controls.Add appends and the verb then undoes the most recent add in the ordinary case.

"Last" needs some care. A form can derive from another form, and a ToolBox declared in the base form then shows up as an inherited component. The designer host refuses to destroy such a component and throws. A child without a site does not belong to the design surface at all. I therefore search from the end of Controls and pass over anything that is not a ToolBox, has no site, or carries an InheritanceAttribute whose level is something other than NotInherited. The search returns null when nothing qualifies.

For the removal itself I use host.DestroyComponent and not merely Controls.Remove. Taking the control out of the collection would leave a sited component behind, and the serializer would go on writing a field for a ToolBox that no longer has a parent. Destroying the component disposes the control, and disposing a control detaches it from its parent, so one call covers both halves.

The destroy call sits between RaiseComponentChanging and RaiseComponentChanged for the Controls member, so the undo engine and the serializer learn that the container changed as well as that a component vanished. All of it runs through DesignerTransactionUtility.DoInTransaction, which makes it one step in the undo list. The delegate has the same shape the file already uses, a host and an object parameter, and I pass null for the parameter and search inside the method.

The handler checks for a removable ToolBox before it opens the transaction. Without that check, an invocation on an empty container would open a transaction for nothing, possibly leave an empty undo entry, and hand null to DestroyComponent. Without a designer host it returns quietly, which matches what the add handler's comment says of itself.

Greying out the verb is the part that needs more than a new entry in a collection. The collection is cached, so an Enabled value set at creation would go stale as soon as a ToolBox came or went. Refreshing it each time Verbs is read helps, but the menu service probably holds on to the verbs while the selection stays the same, and using "Add ToolBox" does not change the selection. So I also refresh when IComponentChangeService reports a change.

Initialize is a good place for that subscription, since at present it only calls the base method. A subscription needs an end, so the designer gains a Dispose override that unhooks the handler before calling the base; otherwise the change service would keep a deleted container's designer alive and keep calling it. I do not filter the event by component. The recheck walks a short child list, and a filter would risk missing an undo or a deletion that is reported in another way.

For the smart tag, the action list needs to reach the designer's add and remove handlers. I could have the list receive the designer when it is built, but asking the host for the designer of Component gives the same object and leaves the way the list is constructed alone. As a nested class it may call the designer's private members, so neither operation needs a second implementation or a wider access level. If no designer is found, the two entries are simply not offered.

The Dock entry stays first and keeps its text, so the top of the panel looks as it does now. A method item has no enabled state that I could grey out, which is why "Remove ToolBox" is left out of the list whenever the search returns null. That makes the panel's content depend on the children, and an open panel would show an outdated list after a click. Both actions therefore ask DesignerActionUIService to refresh the panel for the component, if that service exists.

Take a container whose Controls hold toolBox1 and toolBox2, both created on the form being edited. Today Verbs has one entry and the smart tag one item. Afterwards Verbs has two entries, with the remove verb enabled, and the smart tag shows three items. Using the remove verb once destroys toolBox2; using it again destroys toolBox1. At that point the verb is disabled and the smart tag shows two items, the Dock toggle and "Add ToolBox".

Now take a derived form where toolBox1 comes from the base form and toolBox2 is local. The search starts at index 1, finds toolBox2 at NotInherited and returns it. After that removal it reaches index 0, sees an inherited level and moves on, so the result is null and the verb is greyed out even though a ToolBox is still in view. A plain count of the children would have left the verb enabled there and ended in an exception from the host.

Tests would need a design surface hosting a container. I would pin down that the remove verb is disabled on an empty container, becomes enabled after the add verb runs without the selection changing, and takes the last child first. One undo after a removal should bring the ToolBox back into the container, and the removed component should be gone from the host's container as well as from Controls. An inherited child should survive every invocation.

The opening comment lists what the designer offers, with the Dock toggle as its only smart-tag action, so it has to mention the new verb and the wider smart tag. The one thing I would still check by hand is how a ToolBox with content of its own behaves on undo, because that probably depends on how ToolBox serializes its items. Removing it through the host gives the undo engine the same notifications as an ordinary deletion, so I expect no difference between the two.

@@ -1,7 +1,9 @@
 /*
  * Design-time support for ToolBoxContainer. It draws a dashed border and only accepts ToolBox
  * children. It offers an "Add ToolBox" verb that creates a ToolBox through the designer host and
- * adds it to the container inside a DesignerTransaction, and a smart-tag action that toggles Dock.
+ * adds it to the container inside a DesignerTransaction, and a "Remove ToolBox" verb that destroys
+ * the last ToolBox that is not inherited from a base form. The smart tag toggles Dock and offers
+ * the same add and remove operations.
  * The toolbox item at the end creates a container that already holds one ToolBox, also within a
  * single transaction.
  */
@@ -17,6 +19,7 @@
 	public class ToolBoxContainerDesigner : ParentControlDesigner
 	{
 		private DesignerVerbCollection verbs;
+		private DesignerVerb removeVerb;
 		private DesignerActionListCollection actionLists;
 		
 		/// <summary>
@@ -30,6 +33,32 @@
 		public override void Initialize(IComponent component) 
 		{
 			base.Initialize(component);
+			// The state of the remove verb depends on the children, so it is rechecked on changes.
+			IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (changeService != null)
+				changeService.ComponentChanged += new ComponentChangedEventHandler(this.ComponentChangedHandler);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+				if (changeService != null)
+					changeService.ComponentChanged -= new ComponentChangedEventHandler(this.ComponentChangedHandler);
+			}
+			base.Dispose(disposing);
+		}
+
+		private void ComponentChangedHandler(object sender, ComponentChangedEventArgs e)
+		{
+			UpdateRemoveVerb();
+		}
+
+		private void UpdateRemoveVerb()
+		{
+			if (this.removeVerb != null)
+				this.removeVerb.Enabled = (FindRemovableToolBox() != null);
 		}
 
 		protected override void OnPaintAdornments(PaintEventArgs e)
@@ -59,6 +88,46 @@
 		}
 
 
+		/// <summary>
+		/// Returns the last ToolBox the host can destroy, or null. Unsited children are passed
+		/// over, and so are inherited ones, because the host throws when asked to destroy them.
+		/// </summary>
+		private ToolBox FindRemovableToolBox()
+		{
+			for (int i = Container.Controls.Count - 1; i >= 0; i--)
+			{
+				ToolBox tbx = Container.Controls[i] as ToolBox;
+				if (tbx == null || tbx.Site == null)
+					continue;
+				InheritanceAttribute inheritance = (InheritanceAttribute)TypeDescriptor.GetAttributes(tbx)[typeof(InheritanceAttribute)];
+				if (inheritance == null || inheritance.InheritanceLevel == InheritanceLevel.NotInherited)
+					return tbx;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Callback for DoInTransaction. Destroying the ToolBox disposes it, which also takes it
+		/// out of the container's Controls.
+		/// </summary>
+		private object RemoveToolBoxTransaction(IDesignerHost host, object param)
+		{
+			MemberDescriptor member = TypeDescriptor.GetProperties(Container)["Controls"];
+			this.RaiseComponentChanging(member);
+			host.DestroyComponent(FindRemovableToolBox());
+			this.RaiseComponentChanged(member, null, null);
+			return null;
+		}
+
+		private void RemoveToolBoxHandler (object sender, EventArgs e)
+		{
+			// With nothing to remove, no transaction is opened.
+			IDesignerHost host = (IDesignerHost)(GetService(typeof(IDesignerHost)));
+			if (host == null || FindRemovableToolBox() == null)
+				return;
+			DesignerTransactionUtility.DoInTransaction(host, "ToolBoxContainerRemoveToolBox", new TransactionAwareParammedMethod(this.RemoveToolBoxTransaction), null);
+		}
+
 		private void AddToolBoxHandler (object sender, EventArgs e)
 		{
 			// Without a designer host the verb silently does nothing.
@@ -83,7 +152,10 @@
 				{
 					this.verbs = new DesignerVerbCollection ();
 					this.verbs.Add(new DesignerVerb("Add ToolBox", new EventHandler(this.AddToolBoxHandler)));
-				}
+					this.removeVerb = new DesignerVerb("Remove ToolBox", new EventHandler(this.RemoveToolBoxHandler));
+					this.verbs.Add(this.removeVerb);
+				}
+				UpdateRemoveVerb();
 				return this.verbs;
 			}
 		}
@@ -135,10 +207,45 @@
 				}
 			}
  
+			private ToolBoxContainerDesigner GetContainerDesigner()
+			{
+				IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+				if (host == null)
+					return null;
+				return host.GetDesigner(Component) as ToolBoxContainerDesigner;
+			}
+
+			// Both actions are only offered when GetContainerDesigner finds the designer.
+			public void AddToolBox()
+			{
+				GetContainerDesigner().AddToolBoxHandler(this, EventArgs.Empty);
+				RefreshPanel();
+			}
+
+			public void RemoveToolBox()
+			{
+				GetContainerDesigner().RemoveToolBoxHandler(this, EventArgs.Empty);
+				RefreshPanel();
+			}
+
+			private void RefreshPanel()
+			{
+				DesignerActionUIService uiService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+				if (uiService != null)
+					uiService.Refresh(Component);
+			}
+
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
 				DesignerActionItemCollection items = new DesignerActionItemCollection();
 				items.Add(new DesignerActionMethodItem(this, "ToggleDockStyle", this.GetDockStyleText()));
+				ToolBoxContainerDesigner designer = GetContainerDesigner();
+				if (designer != null)
+				{
+					items.Add(new DesignerActionMethodItem(this, "AddToolBox", "Add ToolBox"));
+					if (designer.FindRemovableToolBox() != null)
+						items.Add(new DesignerActionMethodItem(this, "RemoveToolBox", "Remove ToolBox"));
+				}
 				return items;
 			}
 
